The Payout button in the payout window sends whatever is in the amount box straight to the server, so an empty, negative or non-numeric amount goes out as a real payout request. The call also runs on the UI thread, which freezes the window while it waits, and clicks made during that wait are handled once it returns, which can submit the same payout twice. Payouts should check the amount first and say what is wrong. While a payout is pending, the window should stay responsive and refuse a second one. Errors should still appear in the usual message popup.

Today Payout_Click checks only that GetUserDest is set, that the destinations list is non-empty, and that Count - 1 >= IDDestG. It then calls this.APISimple.PayoutAPI with the destination's server id and this.AmountTB.Text exactly as typed. Only when that call returns true does it show "Success transaction". Nothing looks at the amount. An empty box, "abc" or "-5" all reach the server as payout requests, and the user learns about the problem only if the server rejects the request and the API client reports it.

The bounds check has a gap at the lower end. IDDestG starts at -1, and UserPayCB_SelectionChanged sets it to -1 whenever the combo box is cleared. With a non-empty list, Count - 1 >= -1 is always true, so a click while IDDestG is -1 indexes destinations[-1] and throws. The check needs an explicit IDDestG < 0 case. Since a payout is what the user asked for, the window should answer that case with a message instead of doing nothing.

The larger issue is how the request runs. PayoutAPI is called straight from the click handler, so the dispatcher is blocked until the server answers. Mouse input that arrives meanwhile is not dropped. It is delivered once the handler returns, and by then the button is live again, so an impatient second click starts a second payout of the same amount. For a money transfer that is the worst kind of duplicate. Disabling the button only around a blocking call would not help, because the queued click would find the button enabled again. The request has to leave the UI thread, and the button has to stay disabled until the answer comes back.

The file already has most of what this needs. UpdateGUI queues an action on the dispatcher and swallows exceptions, but nothing here uses it for real work. The field forLockPayoutBT exists with no use, and its name shows it was meant to guard the payout button. I will add a payoutInProgress flag protected by that lock. The click handler sets the flag and disables PayoutBT. A background thread makes the call, clears the flag under the lock in a finally block, and uses UpdateGUI to re-enable the button and show the success message. Because the flag is cleared off the UI thread, the lock does real work rather than being decoration. The early return when the flag is already set is a second line of defence behind the disabled button.

I will use a plain System.Threading.Thread marked IsBackground rather than Task.Run. UpdateGUI already names System.Threading.ThreadStart fully qualified, and a thread works on every framework version this WPF project might target. Because the thread is a background thread, a pending payout does not keep the process alive after the windows close.

The thread has to catch what PayoutAPI throws. On the UI thread an exception there reached WPF's dispatcher handling. On a worker thread an unhandled exception ends the process. Swallowing it matches UpdateGUI's style, and paid then stays false, so no success message appears. That follows the existing rule that a message appears only when the call returns true.

Error reporting is the less obvious part. APISimpleCl gets MesAPIDel, which is ShowWinMes, and that method builds a MesWindow. Called from the worker thread, it would try to create a window off the dispatcher thread and fail. So ShowWinMes should check this.Dispatcher.CheckAccess() and, when it is off the UI thread, pass itself through UpdateGUI. Calls made on the UI thread, which covers everything else in the file, take the same path as before. The popup still goes 50 pixels down and right, and it is still kept in mesWind for Window_Closing.

I also will not share this.APISimple with the worker. While a payout is pending, the user can still add or edit a destination, and the NewPayout window then calls back into ShowUserPayout, which uses APISimple.GetUserDestAPI on the UI thread. The client is probably not safe for concurrent calls. The file already keeps emailG and passwordG so that each NewPayout can open its own session, so the payout builds its own APISimpleCl with the same constructor call and the same MesAPIDel. For the same reason, the destination's server id and the amount text are read on the UI thread before the thread starts. A reload of GetUserDest during the request then cannot change which destination gets paid.

For the amount I considered sending a normalised number. I rejected that, because the server has always received the raw text and I should not change what reaches it for input that works today. Validation only decides whether to send. The text must be non-blank and, after trimming and turning a comma into a point, must parse as a decimal with NumberStyles.AllowDecimalPoint under the invariant culture. The value must also be greater than zero. A comma has to be accepted, because the pool offers rouble and euro destinations and users there will often type "0,5". Leaving out AllowLeadingSign rejects "-5". Turning every comma into a point means "1,2,3" becomes "1.2.3" and fails. The check sits in a small static helper next to the handler. When it fails, the window says "Enter an amount greater than zero" and returns focus to AmountTB, as Window_Loaded does.

Some examples. With an empty amount box and a valid selection, today the code calls PayoutAPI(id, "") and waits for the server. With the new lines, the popup asks for an amount and no request is sent. With "0,5" typed, the helper sees "0.5", which parses to 0.5 > 0. PayoutBT turns disabled, the thread sends "0,5" unchanged as before, and on a true result the button comes back enabled and "Success transaction" appears. With IDDestG at -1 and three destinations, today 2 >= -1 passes and destinations[-1] throws. Now the popup says "Select a payout destination" and nothing is sent.

Some edge cases remain. If the window closes while a payout is pending, the thread still finishes, because the request was made. UpdateGUI then queues the re-enable and the message on the still-running dispatcher. Setting IsEnabled on a closed window is harmless, and the success popup still appears. I think that is right, because the user should learn that money moved. If the APISimpleCl constructor itself contacts the server, that now happens on the worker thread too, which only helps. The unused field forLockPayoutBT keeps its name and gains a doc comment, and the file header gets a sentence describing the new payout flow so it stays accurate.

Tests should cover the helper: "", "   ", "abc", "0", "-5" and "1,2,3" are rejected, and "5", "0.5", "0,5" and " 5 " are accepted. They should also check that the text passed to PayoutAPI is the typed text, not a normalised form. A UI-level test should show that a second click while the first request is pending starts no second request, that PayoutBT is re-enabled after both a true and a false result and after an exception, and that an API error raised on the worker thread still produces a MesWindow without a cross-thread failure.

Everything outside Payout_Click, ShowWinMes, the new helper, the new flag and the header keeps its current behaviour. Callers of the window construct it with the same email and password arguments.

@@ -5,10 +5,13 @@
  * because the selection handler reads AllDest. ShowUserPayout is wrapped in RefreshUserPayoutDel
  * and handed to each NewPayout window, so an add or edit there reloads this window's list. The
  * selected index of UserPayCB doubles as an index into GetUserDest's destinations, and
- * Payout_Click and EditPayoutBT_Click rely on that.
+ * Payout_Click and EditPayoutBT_Click rely on that. Payout_Click checks the amount first and then
+ * sends the request on a background thread with its own API client, keeping the Payout button
+ * disabled until the answer arrives, so one click can start only one payout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Input;
@@ -65,7 +68,14 @@
         /// </summary>
         private List<string> AllDest;
 
+        /// <summary>
+        /// Guards payoutInProgress, which the click handler sets and the payout thread clears.
+        /// </summary>
         private object forLockPayoutBT = new object();
+        /// <summary>
+        /// True from the moment a payout request starts until its answer arrives.
+        /// </summary>
+        private bool payoutInProgress;
 
         public PayOutWind(string em, string pas)
         {
@@ -111,6 +121,13 @@
 
         private void ShowWinMes(string mes)
         {
+            // The payout thread reports API errors through this method too, so the popup is always
+            // created on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                UpdateGUI(() => ShowWinMes(mes));
+                return;
+            }
             // Each call opens a new popup; only the latest is kept in mesWind, so Window_Closing
             // closes only that one.
             mesWind = new MesWindow(Global.AllPhrases["Title_Message_Window_Text"].ToString(), mes);
@@ -308,17 +325,83 @@
         /// <param name="e"></param>
         private void Payout_Click(object sender, RoutedEventArgs e)
         {
-            // Checks that the stored position still falls inside the current destinations list.
-            if (GetUserDest != null && GetUserDest.data.destinations.Count != 0 && GetUserDest.data.destinations.Count - 1 >= IDDestG)
-            {
-                // Sends the destination's server id and the amount text exactly as typed; no
-                // parsing happens here.
-                if (this.APISimple.PayoutAPI(GetUserDest.data.destinations[IDDestG].id, this.AmountTB.Text))
-                {
+            // Checks that the stored position still falls inside the current destinations list;
+            // -1 means nothing is selected.
+            if (GetUserDest == null || GetUserDest.data.destinations.Count == 0 || IDDestG < 0 || GetUserDest.data.destinations.Count - 1 < IDDestG)
+            {
+                this.ShowWinMes("Select a payout destination");
+                return;
+            }
+            string amountText = this.AmountTB.Text;
+            if (!IsValidAmount(amountText))
+            {
+                this.ShowWinMes("Enter an amount greater than zero");
+                this.AmountTB.Focus();
+                return;
+            }
+            // Read now, so a list reload while the request runs cannot change which destination
+            // is paid.
+            var destId = GetUserDest.data.destinations[IDDestG].id;
+
+            lock (forLockPayoutBT)
+            {
+                if (payoutInProgress)
+                {
+                    return;
+                }
+                payoutInProgress = true;
+            }
+            this.PayoutBT.IsEnabled = false;
+
+            System.Threading.Thread payoutThread = new System.Threading.Thread(() =>
+            {
+                bool paid = false;
+                try
+                {
+                    // Its own session, like NewPayout, so the window can keep using APISimple.
+                    // The amount text is sent exactly as typed.
+                    APISimpleCl payoutAPI = new APISimpleCl(MesAPIDel, emailG, passwordG);
+                    paid = payoutAPI.PayoutAPI(destId, amountText);
+                }
+                catch (Exception) { }
+                finally
+                {
+                    lock (forLockPayoutBT)
+                    {
+                        payoutInProgress = false;
+                    }
+                }
+                UpdateGUI(() =>
+                {
+                    this.PayoutBT.IsEnabled = true;
                     // A message appears only when the API call returns true.
-                    this.ShowWinMes("Success transaction");
-                }
-            }
+                    if (paid)
+                    {
+                        this.ShowWinMes("Success transaction");
+                    }
+                });
+            });
+            payoutThread.IsBackground = true;
+            payoutThread.Start();
+        }
+
+        /// <summary>
+        /// True when the text is a plain positive number; a comma is accepted as the decimal
+        /// separator. Only the check uses the parsed value, the text itself is sent unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool IsValidAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            decimal value;
+            if (!decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value > 0;
         }
 
         /// <summary>
